Store-credit receipt lines get cut at narrow paper widths. When the method name and credit code do not fit the column, the code is chopped mid-way. The balance line can lose its amount entirely. An amount exactly as wide as the column loses its last digit. The code is what a customer presents to spend the rest of the credit, and the amounts are what they check, so neither may ever be cut.

Wanted: text that does not fit wraps onto further lines, and amounts are always printed whole. Layouts that already fit stay exactly as they print today.

ReceiptLines builds the store-credit part of the sales receipt in three steps. First it puts "  " plus the method name plus the display code into `left`, already passed through `Fit`. `Fit` simply slices the string to `columns`. If `left`, one space and the money text fit, they share one aligned line. Otherwise `left` goes on its own line and the money goes on a second line through `Aligned(string.Empty, right, columns)`. Then it adds the balance line with `Aligned("  Saldo do vale:", …)`, and optionally a validity line, again cut with `Fit`.

Truncation happens in three places. The first `Fit` cuts the code. Take methodName "Vale-troca", code "ABCD2345" and 16 columns. The full left part "  Vale-troca ABCD-2345" is 22 characters, so today it prints as "  Vale-troca ABC". The second problem is `Aligned`. When the gap is zero or negative it joins the two parts with a space and cuts them, and its own comment admits it "can drop the end of the amount". For the balance line at 16 columns, "  Saldo do vale:" is exactly 16 characters, so the gap is negative. The result is `Fit("  Saldo do vale: R$ 50,00", 16)`, which is just the label, with no amount at all.

The third problem is quieter. The amount on its own line also goes through `Aligned`. When the money text is exactly as wide as the column, the gap is 0. At 8 columns with amount 50, "R$ 50,00" is 8 characters, and `Fit(" R$ 50,00", 8)` gives " R$ 50,0", which prints a wrong value. The validity line "  Válido até 31/12/2025" is 23 characters and is sliced the same way at narrow widths.

My goal is a layout that wraps instead of cutting. When the whole text fits, nothing should change at all. The common 32, 42 and 48 column receipts must stay byte-for-byte identical, because the receipt builder probably mixes these lines with its own and any visual change would stand out.

The code itself suggests one option: give `Fit` an ellipsis, or shorten the method name first. That still loses information: a cut method name is tolerable, but a cut code is not, and neither is a cut amount. Another option is to clamp `columns` to a minimum width and throw below it. That would change what callers get today for narrow widths and would not help the balance line at 16 columns, which is a plausible narrow printer setting. Wrapping is the honest solution. The receipt is free-flowing text, so more lines cost nothing.

I will factor out two private helpers. One wraps a text, indented by the same two spaces used today, at spaces into lines no wider than `columns`. The other lays out a label and an amount. `ReceiptLines` then becomes three calls: an amount row for "method code" and the payment, an amount row for the balance label and balance, and a wrapped validity line. The two labels become private constants next to `PtBr`, so the row helper takes plain text and adds the indent itself.

The wrap helper first checks whether indent plus text fits. If it does, it returns exactly that single string, untouched. This preserves today's output where it fits, including any double spaces a method name might contain. Only when wrapping is needed does it split on spaces and greedily pack words. A word that is longer than a whole line, such as the nine-character display code at absurdly narrow widths, is broken into consecutive pieces with `Fit` rather than dropped. When the column is not even wider than the two-space indent, it wraps flush left. The piece loop only runs while `columns` exceeds the indent length, so each piece consumes at least one character and the loop always ends. With `columns` at zero or below, `Fit` is never reached with a negative width, and words are simply emitted whole.

The amount row asks for the wrapped label. If that label is a single line and it, one space and the money fit, it returns one aligned line. This is the same condition, with the same reserved space, as the existing check. Otherwise it returns the label lines followed by the amount on its own line, aligned right. This matches today's fallback for the payment line, and it now also covers the balance line, which today has no fallback at all.

`Aligned` itself changes so that it never cuts. The gap is at least one space when there is a left part, and at least zero when the left part is empty. If the amount is wider than the column, it comes back whole and overflows. I think that trade is right: a printer wrapping "R$ 1.234,50" onto two lines is far better than printing "R$ 1.234,5". Callers only reach the one-line form when the parts fit, so for them the gap is the same as today's computation. I also rewrite the comment inside `Aligned`, since "can drop the end of the amount" stops being true.

Under the new lines, the 16-column example gives "  Vale-troca", then "  ABCD-2345", then eight spaces followed by "R$ 50,00". The balance becomes "  Saldo do vale:" followed by the right-aligned "        R$ 50,00". Validity becomes "  Válido até" and then "  31/12/2025". At 24 columns the payment part fits in 22 characters but not alongside the amount. That is exactly today's output: the left line plus a line of 16 spaces and "R$ 50,00". At 8 columns the lone amount line is now the full "R$ 50,00".

There are a few edge cases. An empty method name and code would give the text " " (just the separator). It usually fits as "   " on one line; in a wrapping case it produces no label lines, and the amount row then prints just the amount line. The rule that validity is printed only while balance remains, and the local-time date format, stay as they are. I keep that comment. Since `Fit` is still used for word pieces, its comment about negative widths stays accurate.

The doc comment on ReceiptLines has to describe the new contract. When method, code and amount do not share a line, they wrap over as many lines as needed, and the amount takes its own right-aligned line. The balance and validity lines wrap the same way. No code or amount is cut, and an amount wider than the whole column is the only thing that overflows. Callers pass the same arguments, get the same lines wherever everything fits today, and get more lines only where they currently get damaged ones.

Tests should pin down several cases. One is that a width of 48 produces the same single aligned payment line as before. At 16 columns, the code should appear whole on its own line and the balance amount should follow "  Saldo do vale:". At 8 columns with amount 50, the amount line should equal "R$ 50,00". No line may exceed `columns` except an amount that is itself wider. A code-only word at a width of 5 should split into pieces that concatenate back to the full display code. Finally, a zero balance should still drop the validity line.

@@ -164,10 +164,15 @@
 
     /// <summary>
     /// The receipt lines for a store-credit payment, fitted to a column
-    /// width. Method, code and amount share a line when they fit. When
+    /// width. Method, code and amount share a line when they fit. When they
+    /// do not, the method and code are wrapped at spaces over as many lines
+    /// as needed and the amount goes on its own right-aligned line, so
+    /// neither the credit code nor any amount is ever cut short. When
     /// <paramref name="balanceAfter"/> is known a line carries the
-    /// remaining balance and, when it is above zero and an expiry is known,
-    /// the validity line follows.
+    /// remaining balance (wrapped the same way) and, when it is above zero
+    /// and an expiry is known, the validity line follows, wrapped too.
+    /// Only an amount wider than the whole column overflows it, since
+    /// printing it whole is better than printing a wrong value.
     /// </summary>
     public static IReadOnlyList<string> ReceiptLines(
         string methodName,
@@ -178,37 +183,90 @@
         int columns)
     {
         var lines = new List<string>();
-        // The method and code part is cut to the column width before the amount is placed.
-        var left = Fit("  " + methodName + " " + DisplayCode(code), columns);
-        var right = Money(amount);
-
-        // The 1 reserves at least one space between the left part and the amount.
-        if (left.Length + 1 + right.Length <= columns)
-        {
-            lines.Add(Aligned(left, right, columns));
-        }
-        else
-        {
-            // Method and code are too wide for one column: put the amount on
-            // its own aligned line rather than squashing it.
-            lines.Add(left);
-            lines.Add(Aligned(string.Empty, right, columns));
-        }
+        // Method and code are wrapped, never cut, so the code always prints whole.
+        lines.AddRange(AmountRow(methodName + " " + DisplayCode(code), amount, columns));
 
         if (balanceAfter is { } balance)
         {
-            lines.Add(Aligned("  Saldo do vale:", Money(balance), columns));
+            lines.AddRange(AmountRow(BalanceLabel, balance, columns));
 
             // Validity is printed only while balance remains; a zero balance drops the expiry
             // line.
             if (balance > decimal.Zero && expiresAt is { } expires)
-                lines.Add(Fit($"  Válido até {expires.ToLocalTime():dd/MM/yyyy}", columns));
+                lines.AddRange(Wrap($"{ValidUntilLabel} {expires.ToLocalTime():dd/MM/yyyy}", columns));
         }
 
         return lines;
     }
 
     private static string Money(decimal value) => "R$ " + value.ToString("N2", PtBr);
+
+    private const string Indent = "  ";
+
+    /// <summary>
+    /// A label and an amount: one line when both fit with at least one space
+    /// between them, otherwise the wrapped label followed by the amount on a
+    /// right-aligned line of its own.
+    /// </summary>
+    private static List<string> AmountRow(string label, decimal amount, int columns)
+    {
+        var right = Money(amount);
+        var labelLines = Wrap(label, columns);
+
+        // The 1 reserves at least one space between the label and the amount.
+        if (labelLines.Count == 1 && labelLines[0].Length + 1 + right.Length <= columns)
+            return new List<string> { Aligned(labelLines[0], right, columns) };
+
+        // The label is too wide to share a line: the amount gets its own
+        // aligned line rather than being squashed or cut.
+        labelLines.Add(Aligned(string.Empty, right, columns));
+        return labelLines;
+    }
+
+    /// <summary>
+    /// Indents <paramref name="text"/> and breaks it at spaces into lines no
+    /// wider than <paramref name="columns"/>. Text that already fits is
+    /// returned as one line, exactly as given. A single word wider than a
+    /// line is split into pieces, never dropped.
+    /// </summary>
+    private static List<string> Wrap(string text, int columns)
+    {
+        var whole = Indent + text;
+        if (whole.Length <= columns)
+            return new List<string> { whole };
+
+        // Too narrow for the indent itself: wrap flush left instead.
+        var indent = columns > Indent.Length ? Indent : string.Empty;
+        var lines = new List<string>();
+        var current = string.Empty;
+
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? indent + word : current + " " + word;
+            if (candidate.Length <= columns)
+            {
+                current = candidate;
+                continue;
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            current = indent + word;
+            // Each piece takes at least one character, so this always ends; with no usable
+            // width the word is kept whole.
+            while (current.Length > columns && columns > indent.Length)
+            {
+                lines.Add(Fit(current, columns));
+                current = indent + current[columns..];
+            }
+        }
+
+        if (current.Length > 0)
+            lines.Add(current);
+
+        return lines;
+    }
 
     /// <summary>
     /// Cuts off extra characters with no ellipsis; a negative width would throw.
@@ -218,11 +276,14 @@
 
     private static string Aligned(string left, string right, int columns)
     {
-        var gap = columns - left.Length - right.Length;
-        // When both parts do not fit, they are joined with one space and cut, which can drop the
-        // end of the amount.
-        return gap <= 0 ? Fit(left + " " + right, columns) : left + new string(' ', gap) + right;
-    }
+        // Callers only pass a left part that leaves room for a space before the amount. The
+        // amount is never cut: when it is wider than the columns by itself it is returned whole.
+        var gap = Math.Max(columns - left.Length - right.Length, left.Length == 0 ? 0 : 1);
+        return left + new string(' ', gap) + right;
+    }
+
+    private const string BalanceLabel = "Saldo do vale:";
+    private const string ValidUntilLabel = "Válido até";
 
     private static readonly CultureInfo PtBr = new("pt-BR");
 }
